The rule for choosing a default when a low condition, high condition or startup delay is switched back on is written out three times, so the copies can drift apart. State that rule once and have all three follow it, with the values they set unchanged.

EnableLowCondition, EnableHighCondition and the startup delay branch of OnActive all do the same thing. Each asks GetParamDefaultValue for a meaning, compares the answer with the current field, and asks again with false when the two are equal. Only the meaning, the field and the property differ. The meaning string is also typed twice in each copy, so a slip in one of them would make the second lookup read a different parameter without any compile error.

I want the rule in one private method that takes the meaning and the current value and returns the value to set. The assignment stays with each caller, because the values must still go through MinTempMonitoringTime, MaxTempMonitoringTime and StartupTime rather than straight into the fields. Passing a setter delegate would save nothing and read worse. The Disabled check in OnActive also stays where it is: it decides whether to restore a delay at all, and the two Enable methods have no such check.

Take a low monitoring time of 0. If the first default is 0 and the lookup with false gives 30, the property is set to 30 both today and afterwards. If the first default is 15, there is no match and 15 is set in both versions. The null case needs care: when the first default and the field are both null, the nullable comparison is true, so the second lookup runs. Keeping the same == on two double? values preserves that. The one difference is that the field is now read just before the first lookup instead of just after it, which matters only if that lookup changes the field, and it probably does not.

The method names and signatures stay, so the settings page, which calls EnableLowCondition and EnableHighCondition when a condition is off, needs no change. A test should pin down the matching, non-matching and both-null cases for each of the three meanings, so that a swapped meaning or field shows up.

@@ -220,10 +220,7 @@
         /// </summary>
         internal void EnableLowCondition()
         {
-            double? param = GetParamDefaultValue("LOW_TEMP_MONITORING_DELTA_TIME");
-            if (param == _minTempMonitoringTime)
-                param = GetParamDefaultValue("LOW_TEMP_MONITORING_DELTA_TIME", false);
-            MinTempMonitoringTime = param;
+            MinTempMonitoringTime = GetReenableValue("LOW_TEMP_MONITORING_DELTA_TIME", _minTempMonitoringTime);
         }
 
         /// <summary>
@@ -231,10 +228,16 @@
         /// </summary>
         internal void EnableHighCondition()
         {
-            double? param = GetParamDefaultValue("HIGH_TEMP_MONITORING_DELTA_TIME");
-            if (param == _maxTempMonitoringTime)
-                param = GetParamDefaultValue("HIGH_TEMP_MONITORING_DELTA_TIME", false);
-            MaxTempMonitoringTime = param;
+            MaxTempMonitoringTime = GetReenableValue("HIGH_TEMP_MONITORING_DELTA_TIME", _maxTempMonitoringTime);
+        }
+
+        /// <summary>
+        /// Default to restore for a meaning; asks again with the flag false if it equals currentValue.
+        /// </summary>
+        private double? GetReenableValue(string meaning, double? currentValue)
+        {
+            double? defaultValue = GetParamDefaultValue(meaning);
+            return defaultValue == currentValue ? GetParamDefaultValue(meaning, false) : defaultValue;
         }
 
         #endregion
@@ -423,10 +426,7 @@
             base.OnActive();
             if (IsParamConditionDisabled("TIME_TO_WAIT_BEFORE_START_MONITORING", _startupTime))
             {
-                double? param = GetParamDefaultValue("TIME_TO_WAIT_BEFORE_START_MONITORING");
-                if (param == _startupTime)
-                    param = GetParamDefaultValue("TIME_TO_WAIT_BEFORE_START_MONITORING", false);
-                StartupTime = param;
+                StartupTime = GetReenableValue("TIME_TO_WAIT_BEFORE_START_MONITORING", _startupTime);
             }
         }
 
